A graph connector can be given another group, another binding view model or other items at its two ends after it has been created, but it changes silently. Anything bound to those properties keeps showing the old value. Subscribers to PathUpdate, who react per group, never learn that the connector's existing source and destination paths now belong to a different group. Reassigning any of these should raise a property change, and moving the connector to another group should also report the paths it already holds under that group. Detaching it, assigning the same value again and creating a connector should report no paths.

The connector has four associations that say where it sits in the graph: Parent, BindingViewModel, SourceGraphItemViewModel and DestinationGraphItemViewModel. Today all four are plain auto-properties. Their setters store the value and do nothing else, so a reassignment is invisible to anything that listens to the view model. That would be harmless if they were fixed at construction, but they are all publicly settable, and the comment on Parent says outright that it can be reassigned after construction.

For the two end items this is the normal course of events. They are not constructor parameters, and the template edge code assigns them to a connector from port member view models. A view that binds before that assignment reads null and has no signal to read again. So the missing property change is a real gap there, whatever happens with groups.

Parent has a second and more serious gap. The header comment describes PathUpdate as reporting the owning group so that subscribers can react per group, and the raising code passes this.Parent as the first argument. The group is therefore part of the message. Yet the message goes out only when a path changes, never when the group does. A connector moved between groups leaves its subscribers believing the last thing they heard, which names the old group.

Take a connector whose SourceFullPath is "Order.Id" and whose DestinationFullPath is "Invoice.Id", with Parent set to groupA and one handler on PathUpdate. Assigning groupB to Parent under the present lines stores the reference and ends there: no property change, no PathUpdate call. The handler has no way to connect "Order.Id" with groupB until some later path change happens to carry the new group along, and that may never come.

Under the new lines the same assignment stores groupB, raises a property change for Parent, and then calls the handler twice: first with groupB, "Order.Id" and true, then with groupB, "Invoice.Id" and false. Those are the same argument shapes a subscriber already handles for an ordinary path change, so nobody has to learn a new event or a new signature.

I considered adding a separate event for group changes. It would be more explicit, but every existing subscriber would have to attach to it before the problem went away, and the delegate already has everything needed: group, path and which end. Reporting the held paths again through PathUpdate fixes the behaviour for the subscribers that exist now. The cost is that a call no longer strictly means that the path text is new, so the header and the event itself need to say so.

Detaching needs care. If Parent becomes null, reporting the paths would hand a null group to handlers that probably dereference it. There is also no group left that needs to know about the paths. So I raise the property change for Parent but skip the path reports. A listener that cares about detachment can watch the property, and the path event keeps its meaning of telling a group about a path.

A path that has not been set yet is also skipped. With SourceFullPath at "Order.Id" and DestinationFullPath still null, moving to groupB should produce exactly one call, for the source end. Reporting null for the other end would tell the new group to take on a destination that the connector has never had. I test each end separately, and I test the group again with each one, so a handler that clears Parent during the source report does not receive a destination report with a null group.

The order inside the setter matters. The field has to be stored first, because the raising code reads this.Parent at the moment of the call; if the reports went out before the store, they would name the old group. The property change comes next, so a listener that reads Parent sees the new group, and the path reports follow.

Each setter compares before it stores. Assigning groupB to a connector that already belongs to groupB should stay quiet, otherwise a subscriber would redo per-group work for nothing. For the end items, which are typed as object, the comparison is by reference, which is what I want: a different view model instance is a different end, even if it represents something similar.

The constructor currently assigns through BindingViewModel and Parent. With notifying setters that would raise changes from a half-built object, and although nobody can have attached a handler yet, RaiseViewModelPropertyChanged comes from outside these lines and I do not want to depend on what it does that early. Writing to the backing fields keeps construction as quiet as it is now. The template edge code attaches its PathUpdate handler after it has built the connector and set both paths, so the initial setup sends that handler no extra reports.

GraphicDesign, which sits next to Parent, is also an auto-property, and I leave it alone. It is not one of the connector's ties to its group, binding or ends, and it probably belongs to the design layer, which may have its own moment for applying it. Names and types of the four properties stay as they are, so code that reads Parent.SelectedConnector or BindingViewModel.Model compiles and gets the same objects.

One thing still has to be checked: the handler in the template edge code has probably been written with a changed path in mind. If it copies the path into the group it is given, the new calls are exactly what it needs. If it also cleans up something under the old path, it should be confirmed that being told an unchanged path does no harm. That only matters when a connector really moves to another group.

A test should pin down the group move first: both paths set, a recording handler attached, Parent changed, and two calls expected in source then destination order with the new group in each. Next come the quiet cases, namely the same group again, a null group, and construction, each with no PathUpdate call, plus the case with one path unset and a single call. Finally, each of the four properties should raise one property change under its own name when it gets a different value and none when it gets the same one.

@@ -1,9 +1,9 @@
 /*
  * Represents one binding connector on the graph, tied to a GraphBindingViewModel and to the
  * connector group that contains it. Its source and destination paths notify subscribers through
- * PathUpdate whenever they change. Each notification reports the owning group, the new path and
- * which end changed, so subscribers can react per group. Selection is taken only when Shift is the
- * sole modifier held.
+ * PathUpdate whenever they change, and again when the connector is handed to another group. Each
+ * notification reports the owning group, the path and which end it belongs to, so subscribers can
+ * react per group. Selection is taken only when Shift is the sole modifier held.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -29,11 +29,19 @@
         private bool isDestinationConnector;
         private string sourceFullPath;
         private string destinationFullPath;
+        private GraphConnectorGroupViewModel parent;
+        private GraphBindingViewModel bindingViewModel;
+        private object sourceGraphItemViewModel;
+        private object destinationGraphItemViewModel;
 
         #endregion
 
         #region Events
 
+        /// <summary>
+        /// Raised when a path changes, and for each path already set when Parent becomes another
+        /// group. In the second case the path itself is unchanged and only the group is new.
+        /// </summary>
         public event PathUpdateDelegate PathUpdate;
         #endregion
 
@@ -43,9 +51,25 @@
 
         /// <summary>
         /// Passed to PathUpdate subscribers as the group argument. It can be reassigned after
-        /// construction.
-        /// </summary>
-        public GraphConnectorGroupViewModel Parent { get; set; }
+        /// construction; the paths already set are then reported again with the new group.
+        /// Clearing it reports no path, as there is no group left to receive one.
+        /// </summary>
+        public GraphConnectorGroupViewModel Parent
+        {
+            get
+            {
+                return this.parent;
+            }
+            set
+            {
+                if (this.parent != value)
+                {
+                    this.parent = value;
+                    this.RaiseViewModelPropertyChanged("Parent");
+                    this.RaisePathUpdateForNewParent();
+                }
+            }
+        }
 
         public override IEnumerable<ICommand> Commands
         {
@@ -70,11 +94,53 @@
         }
 
 
-        public GraphBindingViewModel BindingViewModel { get; set; }
-
-        public object SourceGraphItemViewModel { get; set; }
-
-        public object DestinationGraphItemViewModel { get; set; }
+        public GraphBindingViewModel BindingViewModel
+        {
+            get
+            {
+                return this.bindingViewModel;
+            }
+            set
+            {
+                if (this.bindingViewModel != value)
+                {
+                    this.bindingViewModel = value;
+                    this.RaiseViewModelPropertyChanged("BindingViewModel");
+                }
+            }
+        }
+
+        public object SourceGraphItemViewModel
+        {
+            get
+            {
+                return this.sourceGraphItemViewModel;
+            }
+            set
+            {
+                if (this.sourceGraphItemViewModel != value)
+                {
+                    this.sourceGraphItemViewModel = value;
+                    this.RaiseViewModelPropertyChanged("SourceGraphItemViewModel");
+                }
+            }
+        }
+
+        public object DestinationGraphItemViewModel
+        {
+            get
+            {
+                return this.destinationGraphItemViewModel;
+            }
+            set
+            {
+                if (this.destinationGraphItemViewModel != value)
+                {
+                    this.destinationGraphItemViewModel = value;
+                    this.RaiseViewModelPropertyChanged("DestinationGraphItemViewModel");
+                }
+            }
+        }
 
         [RaisePropertyChanged]
         public bool IsDestinationConnector
@@ -135,8 +201,9 @@
 
         public GraphConnectorViewModel(Binding model, IViewFrame frame, GraphBindingViewModel viewModel, GraphConnectorGroupViewModel parent) : base(model, frame)
         {
-            this.BindingViewModel = viewModel;
-            this.Parent = parent;
+            // The fields are set directly so that no notification is raised during construction.
+            this.bindingViewModel = viewModel;
+            this.parent = parent;
         }
 
         /// <summary>
@@ -150,5 +217,22 @@
                 this.PathUpdate(this.Parent, path, isSourcePathChanged);
             }
         }
+
+        /// <summary>
+        /// Reports the paths already set under the group just assigned. The group is checked for
+        /// each end, because a handler may clear Parent while the source path is being reported.
+        /// </summary>
+        private void RaisePathUpdateForNewParent()
+        {
+            if (this.parent != null && this.sourceFullPath != null)
+            {
+                this.RaisePathUpdateEvent(this.sourceFullPath, true);
+            }
+
+            if (this.parent != null && this.destinationFullPath != null)
+            {
+                this.RaisePathUpdateEvent(this.destinationFullPath, false);
+            }
+        }
     }
 }
